Several run tests can pass without proving what they claim, because they never check the starting state that their final assertion is measured against. The speed check assumes Rhea starts at z 0. The clock test checks first person is off after redesign without showing it was on. The damage test reads "life from 2 to 1" without checking the 2. Quick restart is checked without confirming Rhea left the start. Only the first fire jet is checked before the run. The dead-damage test never confirms which hit killed her. Each test should pin its precondition so that a broken feature actually fails it.

These tests share one pattern. Each drives Rhea into a state and then asserts on an outcome: a reset position, a cleared clock, a disabled collider or a floor on life. In several of them nothing earlier in the test establishes that the outcome differs from where things started. If the feature under test did nothing at all, the assertion could still hold. That is a bug in the tests rather than the game, and it is the kind that hides regressions. I want to go through each test that makes a "before versus after" claim and add the missing "before" check. Where a comment states a starting value, I want it asserted, not just described.

The clearest case is the killbox test. After the killbox reset, it calls WalkFrom from the current position for one second, presses QuickRestart, waits two frames and asserts Rhea is at (0, 1, 0). The preceding assertion already put her at (0, 1, 0). If the walk fails to move her, the quick-restart assertion passes whether or not quick restart does anything. Asserting that z is past 1 after the walk closes that hole. The margin is comfortable: the first test treats about 1.5 units per half second as the walking speed, so one second of forward input should carry her to roughly 3.

The dead-damage test has a subtler hole. It walks into the damage spot three times and then asserts life is -1. The comment says the third hit lands while dead. Suppose the second walk does not register a hit, for instance because of a short invulnerability window after the first. Then life goes 2, 1, 1, and the third hit is the killing one, giving -1. The final assertion passes, yet damage never landed on a dead Rhea. The scenario the test is named for would be untested. Under the present lines, that sequence gives -1 at the end and the test is green. With a check after every hit against the expected values 1, -1, -1, the same sequence fails at the second hit, because life is 1 where -1 is expected. I also assert 2 before the first hit, since the expectations are only meaningful from full life. The final -1 check becomes the third entry of that table, so I fold it into the loop instead of repeating it.

The fire trap test claims that both traps stay harmless when the level is loaded without a run. It checks trap.thisCollider and only jets.thisCollider1. The other three jet colliders could be live and the test would not notice. The later loop already builds an array of all four jet colliders, but only after BeginRun. I move that array up to just after the jets are fetched, and before the run I assert every entry is disabled. The array holds references to components on objects that already exist, so building it earlier changes nothing for the cycling loop, which still reads enabled at the same moments.

In the damage-and-restart test, the comment says the first hit takes life from 2 to 1 and shows the blood overlay. The test asserts life 1 and a positive blood alpha afterwards. It never checks that life was 2 or that the overlay was hidden before. If the overlay were always visible, the alpha check would prove nothing about the hit. I look the blood image up once, keep it in a local, and assert life 2 and alpha 0 before walking. The existing check after the hit then uses the same local. The head-offset check already compares against a captured rest position, so that one needs nothing.

In the clock test, the last part presses Cancel, calls RedesignPath and asserts that Manager.firstPerson is false and the clock is zero. The clock part is sound: it was asserted positive after the walk. The first-person check has no counterpart. The comment above the test says redesign puts Rhea back "outside first person", which implies running is first person, but the test never asserts it. I add a check that firstPerson is true during the run, next to the existing zero-clock check in the start area. It is probably set when the run starts. The test's own comment is the basis for that, and the new assertion is exactly what would show it otherwise.

The running test computes speed from the end position. Its comment says Rhea starts at z 0, so reaching about 1.5 after half a second means roughly 3 units per second. Nothing asserts the z 0. If she drifted or spawned elsewhere, the InRange check would measure something else. After the half second of standing still, I assert she is still at (0, 1, 0). Other tests in the class already compare her start against that exact vector, so exact equality fits here. I also assert that forward and jumping are false while standing. The later GetBool("forward") and GetBool("jumping") checks are meant to show the input and the jump turned those flags on, not that they were on all along.

I considered using AlmostEqual with a precision for the new position checks, since exact float comparison can be brittle. The file already compares Rhea's reset and start positions with exact Assert.Equal on a Vector3 in several places. Being looser only in the new checks would be inconsistent, and weaker than the comparison the rest of the file trusts. Exact equality it is.

I also considered putting the precondition checks inside WalkFrom, for example asserting that Rhea moved. WalkFrom is used deliberately in cases where she must not move: the paused and completed cases of the input test. A movement assertion there would break those tests. The checks belong at the call sites, where each test knows what it expects.

Nothing here loosens an existing check. Every current assertion keeps its bound and its place in time. The fire trap loop still samples the same four slots at the same times. The dead-damage test still waits one second before expecting life 2. The killbox timing checks at 1.8 and 2.1 seconds are untouched. The new assertions only add earlier points where the test can fail.

There are some edge cases in the new expectations. The alpha-0 check assumes the overlay is fully transparent before any damage. That follows from the comment's wording about the hit "showing" the overlay, but it still has to be confirmed against the blood fade's starting colour. Likewise, the forward and jumping flags should be false at rest, probably from the animator defaults. If either assumption fails, the test fails loudly at the new line, and that line is the one to look at.

For the dead-damage sequence, timing matters. The other damage test expects the restart within 1.3 seconds of the killing hit. The third walk here ends 0.3 seconds after the second, so Rhea should still be dead when it lands, and the expected -1 after the third hit is consistent with that. The existing one-second wait before expecting life 2 then runs to 1.3 seconds after the killing hit, matching the other test.

I keep the comments honest as well. The dead-damage comment now states the full life sequence and why each hit is checked. The running test's comment explains that the start position is pinned because the speed is measured from z 0. The fire trap comment says every jet is checked before the run, not only the first.

What these tests pin down afterwards is the real claim in each name. Quick restart moves Rhea from somewhere else back to the start. A hit on a dead Rhea leaves life at -1. All four jets are idle before the run. Damage changes life and the overlay from known starting values. Redesign leaves first person from a state that was first person. The speed reading starts from the origin the comment describes.

@@ -56,8 +56,13 @@
         StartRun();
         AudioSource steps = Get<AudioSource>("Rhea/SM_Rhea");
         Wait(0.5f);
-        // Standing still for half a second must not have played a footstep yet.
+        // Standing still for half a second must not have played a footstep yet, and Rhea must still
+        // be at the start with no movement flags set, since the speed and animation checks below
+        // are measured from there.
         Assert.Null(steps.lastClip);
+        Assert.Equal(new Vector3(0f, 1f, 0f), rhea.transform.position);
+        Assert.False(Anim.GetBool("forward"));
+        Assert.False(Anim.GetBool("jumping"));
         Input.SetAxis("Vertical", 1f);
         Wait(0.5f);
         // Rhea starts at z 0, so 0.5 s of forward input reaching about 1.5 means roughly 3 units
@@ -102,8 +107,10 @@
         StartRun();
         Timer timer = Get<Timer>("OverlayUI/Timer");
         Wait(0.5f);
-        // Half a second of standing in the start area leaves the clock at zero.
+        // Half a second of standing in the start area leaves the clock at zero. Running is in first
+        // person, so the check after redesign shows a real switch back out of it.
         Assert.Equal(0f, timer.GetTime());
+        Assert.True(Manager.firstPerson);
 
         WalkFrom(rhea.transform.position, 1.5f);
         Assert.True(timer.GetTime() > 0f);
@@ -126,13 +133,18 @@
         Timer timer = Get<Timer>("OverlayUI/Timer");
         Transform head = rhea.transform.GetChild(0);
         Vector3 rest = head.localPosition;
+        Image blood = Get<Image>("OverlayUI/Fades/Blood");
+        // Before any damage Rhea has full life and the blood overlay is hidden, so the changes
+        // checked after the hit come from the hit itself.
+        Assert.Equal(2f, character.life);
+        Assert.Equal(0f, blood.color.a);
 
         // Walking from z 8.8 for 0.3 s runs into damage, taking life from 2 to 1, shifting the
         // head and showing the blood overlay.
         WalkFrom(new Vector3(0f, 1f, 8.8f), 0.3f);
         Assert.Equal(1f, character.life);
         Assert.NotEqual(rest, head.localPosition);
-        Assert.True(Get<Image>("OverlayUI/Fades/Blood").color.a > 0f);
+        Assert.True(blood.color.a > 0f);
 
         WalkFrom(new Vector3(0f, 1f, 8.8f), 0.3f);
         // The second hit sets life to -1 rather than 0, while the clock keeps running.
@@ -159,6 +171,8 @@
         Assert.Equal(new Vector3(0f, 1f, 0f), rhea.transform.position);
 
         WalkFrom(rhea.transform.position, 1f);
+        // The walk must have carried Rhea away from the start, or the reset below proves nothing.
+        Assert.True(rhea.transform.position.z > 1f);
         // Quick restart resets within two frames, with no delay.
         Input.Press("QuickRestart");
         Wait(2 * Frame);
@@ -173,14 +187,16 @@
         Load("Level_1");
         FireTrap2 trap = Get<FireTrap2>("FireTrap");
         FireTrapNew jets = Get<FireTrapNew>("FireJets");
+        Collider[] colliders = { jets.thisCollider1, jets.thisCollider2, jets.thisCollider3, jets.thisCollider4 };
         Wait(1f);
         Assert.False(trap.thisCollider.enabled);
-        Assert.False(jets.thisCollider1.enabled);
+        // Every jet stays off before the run, not only the first one.
+        foreach (Collider collider in colliders)
+            Assert.False(collider.enabled);
 
         BeginRun();
         Assert.True(trap.thisParticle.isEmitting);
         Assert.True(trap.thisCollider.enabled);
-        Collider[] colliders = { jets.thisCollider1, jets.thisCollider2, jets.thisCollider3, jets.thisCollider4 };
         // The four jets take turns: for each 2-second slot only the jet with that index has its
         // collider on.
         for (int jet = 0; jet < 4; jet++)
@@ -240,10 +256,16 @@
     {
         StartRun();
         CharTEST character = rhea.GetComponent<CharTEST>();
-        // Three hits in a row; the third lands while dead and must not push life below -1.
+        // Three hits in a row take life from 2 to 1 and then to -1; the third lands while dead and
+        // must not push life below -1. Checking after each hit shows the second one really killed
+        // Rhea, so the third is a hit on a dead Rhea rather than the killing one.
+        float[] lifeAfterHit = { 1f, -1f, -1f };
+        Assert.Equal(2f, character.life);
         for (int hit = 0; hit < 3; hit++)
+        {
             WalkFrom(new Vector3(0f, 1f, 8.8f), 0.3f);
-        Assert.Equal(-1f, character.life);
+            Assert.Equal(lifeAfterHit[hit], character.life);
+        }
         Wait(1f);
         Assert.Equal(2f, character.life);
     }
